Remote portal fetches on one portal object interfere with each other. When a fetch times out, its download carries on, and if it fails later it can end the next fetch early with an empty result. Overlapping fetches can likewise wipe or take over each other's outcome. Every fetch also leaves its downloaded file in the temp folder for good. Each fetch should depend only on its own download, return as soon as that download ends, and leave no temp files behind, even after a timeout. The 30-second limit and the returned entries stay as they are.

GetRemotePortalList starts a Downloader and then watches mDownloadPortalFilename, a field of the PortalXML object, for up to 300 passes of 100 ms. The field carries three meanings: null while waiting, a path on success and an empty string on error. downloaderCallback writes it for whichever Downloader happens to raise the event. Nothing ties the value to the call that is waiting for it, and that is the root of the problem.

The reset to null before the start only protects against a value that is already there. It does nothing about a value that arrives later. When a call reaches its limit it returns, but its Downloader is neither stopped nor detached from the callback, so it can still write to the field while another call is waiting.

Take a first call that starts at 0 s and gives up at about 30 s. A second call starts at 31 s, the first download ends in ERROR at 33 s, and the second download would finish at 35 s. Today the callback stores an empty string at 33 s, the second loop sees a non-null value and stops, and the IsNullOrEmpty check returns with listret untouched. With state owned by each call, the late error reaches only the first call's object. The second call keeps waiting and parses its own file at 35 s.

Overlapping calls have the mirror image of this. If one download finishes and a second call sets the field to null before the first loop wakes from its 100 ms sleep, the first result is lost. The first call then waits for somebody else's outcome or runs into its limit. The program keeps one static PortalXML and asks it for remote lists from two places, so calls share this field in practice, although whether they ever truly overlap depends on the threads involved and still has to be checked.

The damage from reading another call's file is limited, because portalurl is built from the source, the version and the GUID and does not contain the type. Two calls therefore ask for the same document. Losing a result or inheriting a failure is the real harm, and from the outside it looks just like a server that did not answer.

The second fault is the temp file. Path.GetTempFileName creates a file on disk straight away, and the method has no cleanup on any path: success, failure, timeout or a parse error. Each call leaves at least one file behind. Deleting it at the end of the method is not enough, because after a timeout the Downloader may still be writing to it.

Both faults have the same answer: an object that represents one fetch and owns its outcome and its files. I make it a private nested class, RemoteFetch, because nothing outside GetRemotePortalList needs it. Tagging the shared field with a call number would also separate the outcomes, but it would still need somewhere to remember which files belong to which timed-out call. Holding one lock for the whole fetch would serialise callers and could make the second wait 30 seconds before it even starts, and it would not stop a late callback either.

RemoteFetch has four states: Waiting, Succeeded, Failed and Abandoned. The first FINISHED or ERROR moves it out of Waiting, and a timeout moves it to Abandoned. Both transitions happen under mSync, so a download that ends right at the limit is counted either as a success or as abandoned, never as both. That matters because the state also decides who deletes the files. After Succeeded or Failed it is the caller, through Release; after Abandoned it is the late callback, and Release does nothing.

For the wait I use Monitor.Wait with a limit of 30000 ms instead of the sleep loop. The file already imports System.Threading, and unlike a ManualResetEvent there is no handle to dispose while a late callback might still want to signal it. Run checks for Waiting before it waits, because Start could raise the final state before it returns, in which case the pulse would already have gone by. It checks again afterwards to tell a result from a timeout. Only a change of state pulses mSync, so a single wait is sufficient.

The timing differs slightly for callers. If a download ends 1250 ms after the start, the present loop notices on its 13th pass, at about 1300 ms, whereas Run wakes as soon as the callback leaves the lock. In return the method has less accidental slack before it opens the file. The present loop can also wake immediately after the callback, so the code already relies on the file being readable once FINISHED is raised, and the Downloader probably closes it before then. That is worth confirming in the Downloader.

The callback reads LocalFile from the Downloader instead of assuming it equals the path that was passed in, and I keep it that way. It also means the two paths might differ, for example if the Downloader picks another name because the temp file already exists. DeleteFiles therefore deletes the original temp file and, when LocalFile is a different non-empty path, that one too. File.Delete accepts a path that no longer exists, so no check is needed first.

A failed deletion must not spoil a good list. IOException and UnauthorizedAccessException are swallowed in DeleteQuietly, because passing them to GlobalException would report a leftover temp file as if the portal fetch had failed. The cost is that a file still held open at that moment stays behind, which is no worse than today. An exception from the Downloader constructor or from Start still reaches the caller as it does now, but Run deletes the temp file before rethrowing, since no callback can be expected to do it.

In GetRemotePortalList the early return calls Release first, and the parsing block gains a finally that does the same, so a malformed document also has its file deleted after the exception goes to GlobalException. The document is loaded into memory from the path that Run returns, with XmlResolver still null, so deleting the file afterwards takes nothing away from the parsed items. Once the field has no reader, PortalXML has no more use for it or for locking on itself here, and the opening comment has to describe the new arrangement.

Tests should use a controllable Downloader or a local server. The main case is the sequence above: time out one fetch, start a second, fail the first, finish the second, and expect the second list to be filled. Another should overlap two fetches and check that each gets its own outcome. The remaining cases compare the temp folder before and after a success, an error, a malformed document and a timeout followed by a late finish, and confirm that a timeout leaves listret unchanged after about 30 seconds.

@@ -3,8 +3,8 @@
  * from a remote server. Load must run first: it reads the local file, or creates it from a
  * skeleton with one empty element per type. GetPortalList, Add and Remove then work on that
  * in-memory document, and Add and Remove write it straight back to disk. GetRemotePortalList
- * downloads to a temp file, waits on a field that the downloader callback sets, then parses the
- * result.
+ * runs each download through a RemoteFetch of its own, which holds the outcome and the temp files
+ * of that one call, then parses the result.
  */
 using System;
 using System.Xml;
@@ -32,14 +32,15 @@
 				+ "<sms></sms>"
 			+ "</portal>";
 
+		//等待远程门户文件的最长时间（毫秒）
+		private const int REMOTE_TIMEOUT_MS = 30000;
+
 		//门户的配置文件本地路径
 		private readonly string mLocalPortalFilename = Config.GetExternalAppDataPath() + PORTAL_XML_NAME;
 		//远程门户配置文件地址
 		private readonly string mRemotePortalFilename = "http://portal.example/config/portal.php";
 		//本地Xml
 		private XmlDocument mXmldoc;
-		//下载完毕后的Xml路径
-		private string mDownloadPortalFilename;
 
 		//加载portal.xml
 		public void Load()
@@ -105,63 +106,21 @@
 			}
 		}
 
-		/// <summary>
-		/// 下载器回调，处理下载门户返回
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void downloaderCallback(object sender, EventArgs e)
-		{
-			// The shared field has three states: null while waiting, the file path on success, and
-			// an empty string on error. The wait loop stops on any non-null value.
-			DownloadState state = (sender as Downloader).State;
-			if (state == Downloading.DownloadState.FINISHED)
-			{
-				lock (this)
-				{
-					mDownloadPortalFilename = (sender as Downloader).LocalFile;
-				}
-			}
-			else if (state == Downloading.DownloadState.ERROR)
-			{
-				mDownloadPortalFilename = string.Empty;
-			}
-		}
-
-		//从服务器上获取门户列表
+		//从服务器上获取门户列表，每次调用使用各自的下载状态和临时文件
 		public void GetRemotePortalList(string type, ref List<PortalItem> listret)
 		{
 			string portalx = Path.GetTempFileName();
 			string portalurl = mRemotePortalFilename + @"?source=" + Config.GetLastSource() + @"&version=" + Application.ProductVersion + @"&guid=" + Config.GetGUIDValue();
-			lock (this)
-			{
-				// Reset under the lock before starting, so a value left from an earlier call
-				// cannot end the wait early.
-				mDownloadPortalFilename = null;
-			}
-			Downloader downloader = new Downloader(portalurl, portalx);
-			downloader.StateListener += downloaderCallback;
-			downloader.Start();
-			// Each pass sleeps 100 ms, so 300 passes make the 30-second limit; on timeout the
-			// field is still null and listret is left unchanged.
-			int totaltime = 0;
-			//等待门户文件下载成功，超时为30秒
-			while (totaltime < 300)
-			{
-				Thread.Sleep(100);
-				totaltime++;
-				lock (this)
-				{
-					//下载完毕或者下载失败
-					if (mDownloadPortalFilename != null)
-					{
-						break;
-					}
-				}
-			}
+			RemoteFetch fetch = new RemoteFetch(portalx);
+			// Null means that the download failed or did not end within the limit; listret is
+			// then left unchanged.
+			string downloaded = fetch.Run(portalurl, REMOTE_TIMEOUT_MS);
 			//如果远程门户无响应那就返回
-			if (string.IsNullOrEmpty(mDownloadPortalFilename) || !File.Exists(mDownloadPortalFilename))
+			if (string.IsNullOrEmpty(downloaded) || !File.Exists(downloaded))
+			{
+				fetch.Release();
 				return;
+			}
 			//成功下载门户数据，开始解析
 			try
 			{
@@ -170,7 +129,7 @@
 				// not fetched.
 				dote.XmlResolver = null;
 				// 加载数据到内存对象
-				dote.Load(mDownloadPortalFilename);
+				dote.Load(downloaded);
 
 				if (dote.DocumentElement != null)
 				{
@@ -218,6 +177,10 @@
 			{
 				GlobalException.GetInstance().Handle(de);
 			}
+			finally
+			{
+				fetch.Release();
+			}
 		}
 		/// <summary>
 		/// Appends an item with only name and url under the first element for the type, then saves
@@ -268,5 +231,128 @@
 			}
 		}
 
+		/// <summary>
+		/// One download of the remote portal file. It owns the outcome and the temp files of a
+		/// single call, so a download that ends late cannot affect any other call.
+		/// </summary>
+		private class RemoteFetch
+		{
+			private enum FetchState
+			{
+				//等待下载结束
+				Waiting,
+				//下载完毕
+				Succeeded,
+				//下载失败
+				Failed,
+				//等待超时，下载可能仍在进行
+				Abandoned
+			}
+
+			//保护mState和mLocalFile，状态改变时发出通知
+			private readonly object mSync = new object();
+			//交给下载器的临时文件
+			private readonly string mTempFile;
+			//下载器实际写入的文件，可能与mTempFile不同
+			private string mLocalFile;
+			private FetchState mState = FetchState.Waiting;
+
+			public RemoteFetch(string tempFile)
+			{
+				mTempFile = tempFile;
+			}
+
+			/// <summary>
+			/// Downloads the url and waits for the end of the download, at most timeout
+			/// milliseconds. Returns the path of the downloaded file, or null on error or timeout.
+			/// </summary>
+			public string Run(string url, int timeout)
+			{
+				try
+				{
+					Downloader downloader = new Downloader(url, mTempFile);
+					downloader.StateListener += OnStateChanged;
+					downloader.Start();
+				}
+				catch
+				{
+					// The download did not start, so no callback will clean up later.
+					DeleteFiles();
+					throw;
+				}
+				lock (mSync)
+				{
+					// The download may have ended before Start returned; then there is no pulse
+					// left to wait for.
+					if (mState == FetchState.Waiting)
+						Monitor.Wait(mSync, timeout);
+					if (mState == FetchState.Waiting)
+						mState = FetchState.Abandoned;
+					return mState == FetchState.Succeeded ? mLocalFile : null;
+				}
+			}
+
+			/// <summary>
+			/// Deletes the files once the caller is done with them. After a timeout the download
+			/// may still be writing, so the callback deletes them when it ends.
+			/// </summary>
+			public void Release()
+			{
+				lock (mSync)
+				{
+					if (mState == FetchState.Abandoned)
+						return;
+				}
+				DeleteFiles();
+			}
+
+			//下载器回调，只处理下载完毕和下载失败
+			private void OnStateChanged(object sender, EventArgs e)
+			{
+				Downloader downloader = sender as Downloader;
+				DownloadState state = downloader.State;
+				bool finished = state == Downloading.DownloadState.FINISHED;
+				if (!finished && state != Downloading.DownloadState.ERROR)
+					return;
+				lock (mSync)
+				{
+					// Only the first outcome counts.
+					if (mState == FetchState.Succeeded || mState == FetchState.Failed)
+						return;
+					mLocalFile = downloader.LocalFile;
+					if (mState == FetchState.Waiting)
+					{
+						mState = finished ? FetchState.Succeeded : FetchState.Failed;
+						Monitor.PulseAll(mSync);
+						return;
+					}
+				}
+				// The caller gave up earlier, so nobody will read the files.
+				DeleteFiles();
+			}
+
+			private void DeleteFiles()
+			{
+				DeleteQuietly(mTempFile);
+				if (!string.IsNullOrEmpty(mLocalFile) && mLocalFile != mTempFile)
+					DeleteQuietly(mLocalFile);
+			}
+
+			//临时文件删除失败不影响门户列表，忽略即可
+			private static void DeleteQuietly(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 	}
 }
